The pinning button never pins itself. A click only raises Click. The picture and IsPinned() stay as they were until the host calls Pin() or UnPin(). Every host that wants a plain pin toggle has to write the same flip-and-redraw code. The tooltip also always invites the user to keep the value, even when the value is already pinned.

Add an opt-in setting that makes a click flip the control between pinned and unpinned. Click handlers should already see the new state. The tooltip should say what the next click will do. With the setting off, behaviour must not change.

Today the control keeps a private `bIsPinned` flag that only `Pin()` and `UnPin()` write, and the comment on it says plainly that it is not changed by clicks. Clicks arrive by two routes. `pinButton_Click` forwards the inner button's Click. `Throw_Click` raises Click again on a left release that followed a left press on the control, guarded by `bIsClicked`. Neither route touches the pin state. So the control is really a button that happens to carry two pictures, and the pinning logic lives in whichever host subscribes to Click.

The natural feature is a public boolean option, `TogglesOnClick`, off by default. When it is off, nothing a caller can observe differs from today. When it is on, each click calls `UnPin()` if the control is pinned and `Pin()` otherwise. This happens before Click is raised, so a handler that reads `IsPinned()` gets the state the user just chose. I prefer a property to a constructor argument because the control is built from markup, where a settable property is the only practical way in. I keep it opt-in because existing hosts already call `Pin()`/`UnPin()` from their Click handlers. If the control flipped on its own as well, those hosts would see a double flip.

The awkward part is the two click routes, which the constructor comment already admits can both reach handlers for one press. If both routes toggled, one press could pin and immediately unpin, which looks like nothing happened. I need exactly one toggle per press without changing how often Click itself is raised. That double raise is existing behaviour and not what this task is about.

I can't simply reuse `bIsClicked`. It is only set by `LeftMouseIsDown`. A WPF `Button` marks the mouse-down it handles, so for presses on the inner button that handler probably never runs, and `bIsClicked` says nothing about those presses. I add a second private flag, `bToggledThisPress`. The inner button's route always toggles and sets the flag. The release route toggles only when `bIsClicked` is true and the flag is still clear, and then sets it. `LeftMouseIsDown` clears the flag, because a press seen by the control starts a new press.

Now the cases. A press on the inner button that never reaches `LeftMouseIsDown` toggles once through `pinButton_Click`. The next such press toggles again, because that route does not look at the flag. A press on the control outside the inner button clears the flag, and its release toggles once through `Throw_Click`. If both routes fire for one press, the down clears the flag, the inner Click toggles and sets it, and the release sees it set and skips. That relies on the button raising its Click while the mouse-up is still at the button, before the release bubbles to the control. That is probably how `Button` behaves, and a test should confirm it. Keyboard activation of the inner button arrives only through `pinButton_Click` and toggles once, which is right.

There is one more wrinkle in `Throw_Click`. Its comment notes that `bIsClicked` stays set when there is no Click handler. If the toggle lived inside the existing `Click != null` check, a host that only wants toggling and never subscribes to Click would get no toggling from that route at all. So the toggle goes in its own check on `bIsClicked` ahead of the existing block, and the existing block stays as it is. The stale `bIsClicked` case is then covered by `bToggledThisPress`. A second release without a new press finds the flag already set and does not toggle again.

Calling `Pin()` and `UnPin()` for the toggle, rather than writing `bIsPinned` and the image visibilities directly, keeps one place responsible for making the flag and the pictures agree. It also means a toggle redraws exactly as an explicit call does. The helper, `ToggleForClick`, sets `bToggledThisPress` even when the option is off. That is harmless, because the flag only ever suppresses a toggle, and it keeps the helper free of a second branch.

The tooltip is part of the same feature. Once the control pins itself, "Click this button to keep this value." is wrong while it is pinned. I move the tooltip into a small private `UpdateToolTip()`. The constructor calls it instead of setting the text directly, and `Pin()`, `UnPin()` and the option's setter call it too. It shows "Click this button to release this value." only when the option is on and the control is pinned. Every other combination keeps the present text. So with the option off, the tooltip is always exactly what the constructor sets today, even after explicit `Pin()` calls. `pinButton` already exists once `InitializeComponent()` has run, as the constructor's use of it shows, so the later calls can use it without a null check.

Take an example with the option on and the control unpinned. The user clicks the inner button. Today a handler sees `IsPinned()` false, the PinUp picture stays, and the tooltip says keep. With the change, `Pin()` runs first, so the handler sees `IsPinned()` true, `imagePinDown` is visible, and the tooltip says release. A second click goes back to false, PinUp and keep. With the option off, the same two clicks leave `IsPinned()` false both times and the tooltip unchanged, exactly as now.

A host that sets the option after pinning gets the tooltip brought up to date at once, because the setter calls `UpdateToolTip()`. Turning the option off restores the keep text even if the control is still pinned, which matches the rule that the tooltip differs only while toggling is enabled. The setter does not touch the pin state or the pictures.

The comment on `bIsPinned` becomes false and needs mending: clicks now change it when the option is set. The constructor comment about one press possibly reaching handlers twice stays true, because Click is still raised on both routes. The `Throw_Click` comment about the flag staying set without a handler also stays accurate. `IsPinned()` keeps its meaning as the last `Pin()`/`UnPin()` call, and a toggle goes through those calls.

Tests should cover the following. With the option off, no sequence of presses and releases changes `IsPinned()` or the tooltip. With it on, one inner-button click flips the state once, and Click handlers observe the new state. A release after a press on the control but outside the button flips once, even with no Click handler attached. A second release without a new press does not flip. Two consecutive inner-button clicks return the control to unpinned.

@@ -7,10 +7,19 @@
     public partial class PinningButton : UserControl
     {
         /// <summary>
-        /// Tracks which picture Pin or UnPin last showed; starts unpinned and is not changed by
-        /// clicks.
+        /// Tracks which picture Pin or UnPin last showed; starts unpinned and is changed by clicks
+        /// only when TogglesOnClick is set.
         /// </summary>
         private bool bIsPinned = false;
+        /// <summary>
+        /// Backing field of TogglesOnClick; off by default so clicks leave the pin state alone.
+        /// </summary>
+        private bool bTogglesOnClick = false;
+        /// <summary>
+        /// Set once a click has been handled for toggling and cleared by the next left press on this
+        /// control, so the inner button's Click and the release of the same press toggle only once.
+        /// </summary>
+        private bool bToggledThisPress = false;
         /// <summary>
         /// Set by a left press on this control and cleared by leaving it, so a release only counts
         /// as a click after a press that stayed inside.
@@ -18,6 +27,20 @@
         private bool bIsClicked = false;
         // propagate the Clicked event
         public event RoutedEventHandler Click;
+
+        /// <summary>
+        /// When true, each click flips the control between pinned and unpinned before Click is
+        /// raised, and the tooltip names what the next click will do.
+        /// </summary>
+        public bool TogglesOnClick
+        {
+            get { return bTogglesOnClick; }
+            set
+            {
+                bTogglesOnClick = value;
+                UpdateToolTip();
+            }
+        }
 
         public PinningButton()
         {
@@ -29,7 +52,7 @@
             this.MouseLeftButtonUp += new MouseButtonEventHandler(Throw_Click);
             this.MouseLeftButtonDown += new MouseButtonEventHandler(LeftMouseIsDown);
             this.MouseLeave += new MouseEventHandler(MouseLeft);
-            ToolTipService.SetToolTip(pinButton, "Click this button to keep this value.");
+            UpdateToolTip();
 
         }
 
@@ -56,12 +79,15 @@
         // Some default event called when pinning button is clicked
         private void pinButton_Click(object sender, RoutedEventArgs e)
         {
+                // Toggle first so Click handlers already see the new state.
+                ToggleForClick();
                 if ( Click != null)
                     Click(this,e);
         }
         private void LeftMouseIsDown(object sender, MouseButtonEventArgs e)
         {
             bIsClicked = true;
+            bToggledThisPress = false;
         }
         private void MouseLeft(object sender, MouseEventArgs e)
         {
@@ -69,6 +95,12 @@
         }
         private void Throw_Click(object sender, MouseButtonEventArgs e)
         {
+            // The toggle does not depend on a Click handler; bToggledThisPress keeps the inner
+            // button's Click and a second release of the same press from toggling again.
+            if ((bIsClicked == true) && (bToggledThisPress == false))
+            {
+                ToggleForClick();
+            }
             if (( Click != null) && (bIsClicked  == true))
             {
                 Click(this, new RoutedEventArgs());
@@ -90,6 +122,7 @@
                 imagePinDown.Visibility = Visibility.Visible;
             }
             bIsPinned = true;
+            UpdateToolTip();
         }
         // "UnPin" - show the unpinned image
         public void UnPin()
@@ -104,6 +137,35 @@
                 imagePinDown.Visibility = Visibility.Collapsed;
             }
             bIsPinned = false;
+            UpdateToolTip();
+        }
+        // Flips the pin state for a click when TogglesOnClick is set, and marks the press as handled
+        private void ToggleForClick()
+        {
+            bToggledThisPress = true;
+            if (bTogglesOnClick == true)
+            {
+                if (bIsPinned == true)
+                {
+                    UnPin();
+                }
+                else
+                {
+                    Pin();
+                }
+            }
+        }
+        // Shows what the next click does; only differs from the default text while toggling
+        private void UpdateToolTip()
+        {
+            if ((bTogglesOnClick == true) && (bIsPinned == true))
+            {
+                ToolTipService.SetToolTip(pinButton, "Click this button to release this value.");
+            }
+            else
+            {
+                ToolTipService.SetToolTip(pinButton, "Click this button to keep this value.");
+            }
         }
         /// <summary>
         /// Reports the last Pin or UnPin call, not the visible picture.
